The level-select screen carries two scene-loading coroutines that are identical apart from the scene name and a banner-ad call. The same "buttonclick" lookup-and-play line is also copied into three button handlers. A fix to the loading screen, such as how the progress slider is driven, now has to be made twice, and a change to the click sound three times. The copies can drift apart unnoticed. Please fold these into single shared paths. Nothing visible may change: the same scenes load in the same order, the banner is hidden only when going to bus selection, and every button still clicks.

The script loads scenes in two ways. LevelButtonClicked stores the chosen level and schedules LoadBusSelection with Invoke after 0.1 seconds. LoadBusSelection then starts LoadBusSelectionAsync. BackButtonClicked starts LoadMainMenuAsync directly. Both coroutines call SceneManager.LoadSceneAsync, switch on the loading object and copy operation.progress into slider.value each frame until operation.isDone. They differ in only two ways. One passes "BusSelection" and the other "MainMenu", and the bus-selection one first calls AdmobScript.instance.HideBannerView().

The second repetition is the click sound. LevelButtonClicked, SelectButtonClicked and BackButtonClicked each contain the same GameObject.Find("buttonclick").GetComponent<AudioSource>().Play() line. Renaming that object or guarding the lookup would mean touching three handlers.

For the coroutines I want one private coroutine that takes the scene name and holds the shared body: start the async load, show the loading object, and drive the slider until the load is done. The banner call is the one real difference, and it belongs to the caller's intent rather than to loading itself. I therefore move it into LoadBusSelection, just before that method starts the shared coroutine with "BusSelection". BackButtonClicked starts the same coroutine with "MainMenu".

I also considered passing a flag into the shared coroutine to say whether to hide the banner. That puts an ad policy inside a generic loader, and a boolean argument at the call site reads worse than a plain call in the method that cares. Another option was to keep both named coroutines as one-line wrappers around the shared one. That only adds indirection, and nothing in the code shown starts either named coroutine from outside the class.

Timing needs one check. Today HideBannerView is the first statement of the coroutine body, and StartCoroutine runs a coroutine synchronously up to its first yield. So the banner is hidden in the same call, before LoadSceneAsync begins. Calling HideBannerView in LoadBusSelection right before StartCoroutine keeps the same order in the same frame: banner hidden, load started, loading object shown. The main-menu path never hid the banner and still does not.

LoadBusSelection must keep its name and stay public. Invoke finds it by the string "LoadBusSelection", and the scene's buttons or other objects probably wire to it too. The public handlers LevelButtonClicked, SelectButtonClicked, BackButtonClicked and UnLockLevels keep their signatures. The host code adds the component by type, and the tests look it up by its class name and its "totalLevels" and "CurrentLevel" keys. None of that is affected.

For the sound I add a small private helper holding the existing lookup-and-play line unchanged, and call it from the three handlers. In BackButtonClicked the order stays the same: ShowUnityAds first, then the click, then the scene load. The helper is private, so the component gains no new public surface that might show up as a selectable handler in the editor.

The comment inside the loop says the slider value is refreshed each frame until the load is done and that the coroutine ends with this scene. That stays true of the shared coroutine, so it moves along with the loop body. The comment in Start about the delayed load depending on time scale also still holds, because the Invoke delay is untouched.

Two examples. Clicking level 3 today writes CurrentLevel as 3. After 0.1 scaled seconds LoadBusSelection runs, and the coroutine hides the banner, loads "BusSelection" and fills the slider with progress values up to completion. After the change, CurrentLevel is still written as 3 and LoadBusSelection still runs at 0.1 seconds. It hides the banner itself and starts the shared coroutine with "BusSelection", so the scene, slider updates and loading object are the same. Pressing back today shows the Unity ad, plays the click and loads "MainMenu" without touching the banner. After the change the same three things happen in the same order through the helper and the shared coroutine.

One edge case is a rapid second tap. Clicking two level buttons in quick succession still schedules two Invokes and could start two loads, exactly as before. This is a pure refactor, so I leave that behaviour alone. The shared coroutine also keeps the existing loop condition rather than adding an early exit at a progress of 0.9, because allowSceneActivation is never touched here and the current loop already finishes.

A test could pin down three things. Calling LoadBusSelection hides the banner before the load begins. The back path loads "MainMenu" and never calls HideBannerView. Each of the three button handlers still triggers the "buttonclick" audio source exactly once. Such a test would also catch the copies drifting apart, which is the risk this change removes.

@@ -53,7 +53,7 @@
 
     public void LevelButtonClicked(int level)
     {
-        GameObject.Find("buttonclick").GetComponent<AudioSource>().Play();
+        PlayButtonClick();
 
         // Level numbers are 1-based, matching the "Level" + n scenes loaded by GameCompleteScript.
         PlayerPrefs.SetInt("CurrentLevel", level);
@@ -62,13 +62,14 @@
 
     public void LoadBusSelection()
     {
-        StartCoroutine(LoadBusSelectionAsync());
+        // Only the bus-selection path hides the banner; the main-menu path leaves it as it is.
+        AdmobScript.instance.HideBannerView();
+        StartCoroutine(LoadSceneAsync("BusSelection"));
     }
 
-    IEnumerator LoadBusSelectionAsync()    {
-        AdmobScript.instance.HideBannerView();
-        
-        AsyncOperation operation = SceneManager.LoadSceneAsync("BusSelection");
+    IEnumerator LoadSceneAsync(string sceneName)
+    {
+        AsyncOperation operation = SceneManager.LoadSceneAsync(sceneName);
         loading.SetActive(true);
         while (!(operation.isDone))
         {
@@ -83,27 +84,18 @@
 
     public void SelectButtonClicked()
     {
-        GameObject.Find("buttonclick").GetComponent<AudioSource>().Play();
+        PlayButtonClick();
     }
 
     public void BackButtonClicked()
     {
         AdsController.instance.ShowUnityAds();
-        GameObject.Find("buttonclick").GetComponent<AudioSource>().Play();
-        StartCoroutine(LoadMainMenuAsync());
+        PlayButtonClick();
+        StartCoroutine(LoadSceneAsync("MainMenu"));
     }
 
-    IEnumerator LoadMainMenuAsync()
+    void PlayButtonClick()
     {
-
-        AsyncOperation operation = SceneManager.LoadSceneAsync("MainMenu");
-        loading.SetActive(true);
-        while (!(operation.isDone))
-        {
-
-            slider.value = operation.progress;
-
-            yield return null;
-        }
+        GameObject.Find("buttonclick").GetComponent<AudioSource>().Play();
     }
 }
